Calling items are lost on their way from the server to the client. A pull takes the whole batch off the server's queue. If one item then fails to enter the local queue, it and all items after it are gone. If the service stops or client calling is switched off while a pull is under way, the batch lands in a local queue nobody is playing.

One bad item must not cost the others. A failing item should get three tries in all before it is given up. Pulled items this client will no longer call, including any left over at stop, should go back to the server.

The weak point is the moment between the server letting go of an item and the local queue taking it. PullServer awaits _proxy.Dequeue() and then walks the returned list, passing each item to QueueCallingItem. Judging by its name, and by the fact that nothing is confirmed afterwards, Dequeue removes the items on the server side. From then on the only copy is the local variable list, and when the method ends that copy is gone.

There are two ways to lose something. The first is an exception out of QueueCallingItem. It leaves the foreach, reaches the catch, is logged, and the finally block clears the flag. The rest of the list is never looked at. Take a batch of A, B and C where B throws: A is queued, one error is logged, and both B and C have disappeared, although nothing is wrong with C.

The second is a change of mode during the await. The setting is read once at the top of PullServer and never again. Suppose it is set when the tick begins, and while Dequeue is running somebody switches it off and a Queue call stops the timers. The answer then arrives with D and E, and both go into the local queue although this client has stopped calling. They sit there until something starts the service again, which may be never, and an announcement played hours late is no better than one that is lost.

Both cases come down to the same missing thing, which is ownership. Once the items are here, this class is responsible for them until they are somewhere safe. So I keep them in a field, _pulledItems, and remove an item only when it is placed or given up. Placed means one of two things: in the local queue while this client is calling, or back on the server when it is not.

The cheaper alternative is a try/catch inside the foreach. That saves C in the first example but still drops B after a single failure, and it does nothing about the change of mode. Asking the server for one item at a time, or for a confirmation step, would be cleaner, but it means changing what the proxy and the server agree on, and that is out of bounds here. Handing items back needs nothing new, because _proxy.Queue is already the call used for forwarding when the setting is off.

The decision about where an item belongs goes into IsCallingHere, which requires both _isStarted and EnableClientCalling. PlacePulledItems asks it again for each item rather than once per batch, since handing back is itself awaited and the mode can flip in the middle. With D and E from above, IsCallingHere is false by the time they arrive, provided the base Stop clears _isStarted, as it presumably does. Both then go to _proxy.Queue and leave the held list when it returns true.

An item that always fails locally must not stay forever, or it would write an error every two seconds. I count local failures per item and give up at three. In the A, B, C example the first tick queues A and C and leaves B held with LocalFailures at 1. If B throws on the next two ticks as well, the count reaches 3 and it is removed, with each failure logged. The cost is that C now overtakes B, which I prefer to holding every later call behind a broken one.

Failures when handing back are different, because the likely cause is a server that cannot be reached. Those do not count towards the limit. An exception there ends the pass, since the next item would most likely run into the same problem, and everything left stays held. A plain false from _proxy.Queue keeps that one item and moves on to the next, because a refusal may concern only that item.

Placing happens in the finally block, after the pull and before the flag is released. That way a Dequeue that throws does not delay items held from an earlier tick: they still get their turn. It does mean PlacePulledItems has to catch everything itself, so the mode check sits inside its try as well. Awaiting inside a finally is fine at the language level this file already needs for its null-conditional call in Stop.

Stop needs attention too, because once the pull timer is halted no tick comes to deal with leftovers. I call PullServer(null) at the end of Stop. The service is no longer started at that point, so it asks the server for nothing and only hands back what is held. If a pull is running, the call returns at once and the running pull does the handing back. In the narrow case where that pull has already finished its pass, or where the server refuses, the items stay in memory and are dealt with by the first tick after the next start.

Since Stop can now enter the method from another thread while a timer tick is doing the same, a plain bool that is tested and then set is too loose, all the more because it now guards a list. I turn _isPulling into an int taken with Interlocked.CompareExchange and released with Interlocked.Exchange. Reading the configuration also moves inside the try, which fits the existing remark that every exception has to be caught here.

Some risks remain. If QueueCallingItem or _proxy.Queue throws after it has in fact accepted the item, a retry can make the same call twice; for an announcement a repeat is better than silence. If the process exits right after Stop, the hand-back may not finish. Whether the server accepts an item it has already given out still has to be checked, though it probably treats it like any other forwarded item. The class is registered as IHISCallingService, and nothing in its public signatures changes.

Tests with a fake proxy should pin down a few things. A batch whose middle item throws still queues the others, and the failing item is offered exactly three times. A Dequeue that completes after Stop sends its items to _proxy.Queue in order and leaves the local queue alone. A Dequeue that throws still lets a held item through on the same tick. And calling Stop with nothing held makes no call to the proxy at all.

@@ -2,7 +2,9 @@
  * Client variant of the calling service that decides on each call where an item goes. When
  * EnableClientCalling is set, Queue starts the local timers and queues the item locally, and a
  * second timer pulls the server's queue through the proxy every two seconds into the local queue.
- * When the setting is off, Queue stops the timers and forwards the item to the server.
+ * When the setting is off, Queue stops the timers and forwards the item to the server. Pulled
+ * items are held until they are placed: in the local queue, or back on the server when this
+ * client no longer calls.
  */
 using Telvevan.Core;
 using Telvevan.FibroViewLite.Client;
@@ -16,7 +18,12 @@
 {
     public class HISCallingServiceClientSide : HISCallingService
     {
+        private const int MaxLocalFailures = 3;
+
         private IHISCallingServiceProxy _proxy;
+
+        // Taken from the server and not placed yet, oldest first; used only by the holder of _isPulling.
+        private readonly List<PulledItem> _pulledItems = new List<PulledItem>();
 
         public HISCallingServiceClientSide(IServiceContainer serviceContainer) : base(serviceContainer)
         {
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Always true here, so the base configuration check does not block playing; Queue and
-        /// PullServer gate on EnableClientCalling instead.
+        /// IsCallingHere gate on EnableClientCalling instead.
         /// </summary>
         protected override bool CanPlay()
         {
@@ -76,32 +83,37 @@
                 _serverTimer.Change(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
             }
         }
-        private bool _isPulling;
+        private int _isPulling;
 
         /// <summary>
-        /// Runs as async void from the timer, so every exception has to be caught here; _isPulling
-        /// makes a tick return early while an earlier pull is still awaiting.
+        /// True while pulled items belong in the local queue: the service is started and
+        /// EnableClientCalling is set.
+        /// </summary>
+        private bool IsCallingHere()
+        {
+            return _isStarted && _config.GetValue<bool>("EnableClientCalling");
+        }
+
+        /// <summary>
+        /// Runs as async void from the timer and from Stop, so every exception has to be caught
+        /// here; _isPulling makes a call return early while an earlier one is still awaiting.
+        /// Asks the server only while this client calls, but places held items in any case.
         /// </summary>
         private async void PullServer(object state)
         {
-            if (!_config.GetValue<bool>("EnableClientCalling"))
-            {
-                return;
-            }
-            if (_isPulling)
+            if (Interlocked.CompareExchange(ref _isPulling, 1, 0) != 0)
             {
                 return;
             }
 
-            _isPulling = true;
             try
             {
-                var list = await _proxy.Dequeue();
+                var list = IsCallingHere() ? await _proxy.Dequeue() : null;
                 if (list != null && list.Any())
                 {
                     foreach (var item in list)
                     {
-                        QueueCallingItem(item);
+                        _pulledItems.Add(new PulledItem { Item = item });
                     }
                 }
 
@@ -112,17 +124,66 @@
             }
             finally
             {
-                _isPulling = false;
+                await PlacePulledItems();
+                Interlocked.Exchange(ref _isPulling, 0);
             }
         }
 
         /// <summary>
-        /// Halts both the base play timer and the pull timer.
+        /// Puts each held item into the local queue, or back on the server when this client no
+        /// longer calls. The mode is read per item, as it can change during an await. An item that
+        /// is not placed stays held; it is given up after MaxLocalFailures local failures.
+        /// </summary>
+        private async Task PlacePulledItems()
+        {
+            foreach (var pulled in _pulledItems.ToList())
+            {
+                var callingHere = false;
+                try
+                {
+                    callingHere = IsCallingHere();
+                    if (callingHere)
+                    {
+                        QueueCallingItem(pulled.Item);
+                    }
+                    else if (!await _proxy.Queue(pulled.Item))
+                    {
+                        continue;
+                    }
+                    _pulledItems.Remove(pulled);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                    if (!callingHere)
+                    {
+                        // The server is probably out of reach, so the rest waits as well.
+                        break;
+                    }
+                    pulled.LocalFailures++;
+                    if (pulled.LocalFailures >= MaxLocalFailures)
+                    {
+                        _pulledItems.Remove(pulled);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halts both the base play timer and the pull timer, and hands held items back to the server.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
             _serverTimer?.Change(-1, int.MaxValue);
+            // No tick follows; a pull that is still running hands its items back itself.
+            PullServer(null);
+        }
+
+        private class PulledItem
+        {
+            public CallingItem Item { get; set; }
+            public int LocalFailures { get; set; }
         }
     }
 }
